IoctlUtility can only ask the driver for the record length. The general call underneath accepts any control code, an optional input and an output buffer, but it is private and never says how many bytes the driver returned. Callers should be able to send a control code of their own, with or without input, state the largest reply they expect, and get back exactly the bytes the driver wrote, so that a short or empty reply is not mistaken for zeros. Driver failures should reach the caller as Win32Exception. Record length queries must behave as they do now.

The class already has most of what a general driver query needs. Ioctl takes a control code, an input object, an output object and offsets and counts for both sides. It is private, though, so code outside the class can only use whatever public method wraps it. The one I know to be used from elsewhere is GetRecordLength: the event list code builds an IoctlUtility and passes it the event stream. Anyone who needs a different control code has to go around this class or write another wrapper inside it.

Making Ioctl public as it stands would not be enough. It returns void, and so does ProcessDeviceIoResponse, which receives bytesRead as a plain value parameter. The number of bytes the driver reports is used while the reply is handled and then lost. A caller holding a large output array has no way to learn where the reply ends and the untouched part of the array begins.

Take a caller that allows for 64 bytes and a driver that succeeds and writes 12. With the present void methods the caller's array still has 64 elements: 12 from the driver and 52 zeros left from allocation, and nothing says so. With the new method the same exchange gives an array whose Length is 12. The caller can parse it without guessing.

A second example shows why the length matters even for tiny replies. Suppose the limit is 4 and the driver answers once with four zero bytes and once with nothing at all. Through the present output buffer both answers look identical, four zeros. Under the new lines the first is an array of length 4 and the second an array of length 0, so a real zero and a missing answer can be told apart.

I therefore want one public method, Query, that takes the stream, the code, the input and the largest reply length, and returns a trimmed byte array. The alternative is to publish the eight-parameter Ioctl with a return value. I prefer not to, because its offsets and counts only mean something when a byte array is used, and a caller who passes a byte array but leaves inCount at 0 would ask for an empty input. Query works inCount out from the array itself, so the whole input is sent, and it passes zero for both offsets.

The count has to travel up through two methods. ProcessDeviceIoResponse returns it, and Ioctl returns what it gets from there. That return sits inside the block where outPtr is still alive, which is where the comment above the call says the copy must happen. The value is computed before the block is left, so disposing the pointers afterwards does not affect it.

The cap on bytesRead needs a small move. Today it runs only when outObject is not null, which is fine while the number serves only the copy. Once the number is returned, it should never exceed the buffer that was offered, whether or not there is an output object. I put the check ahead of the null test, so it covers both uses. For a non-null output the copy still sees the same capped value: with a buffer of 16 and a reported count of 20, it is 16 before and after.

GetRecordLength keeps its behaviour. It can ignore the new return value, so its call needs no change, and on a driver error it still logs the exception and falls through to returning recordLength. I considered having it reject replies shorter than the number it reads, but that would give existing callers a different result, and it is a separate decision from offering a general query.

Errors in Query follow a different rule on purpose. Turning a driver failure into an empty array would bring back exactly the ambiguity I want to remove, since an empty array is a legitimate success. So Query catches nothing, and the Win32Exception raised when the driver call fails goes to the caller with its native error code. If the driver fails because the limit is too small, that is how the caller finds out. I do not retry with a larger buffer: some control codes probably have side effects, and repeating one silently is not something this class can judge safe.

The null stream needs care for the same reason. Ioctl treats it as a silent no-op, and the existing comment relies on that to explain why GetRecordLength returns zero. I leave that path in place and let it report 0 bytes. For Query, though, this would look like a driver that answered with nothing, so Query throws ArgumentNullException before reaching Ioctl. A negative limit is rejected as well, with ArgumentOutOfRangeException, which names the parameter at fault better than a failed array allocation would. A limit of zero is allowed, for control codes that only trigger something and return no data.

Query offers only byte arrays for the reply. Ioctl can also fill a structure, but the comment there says that it is filled regardless of bytesRead, so bytes the driver did not write come from whatever the memory held. Giving that out through a public method would undermine the promise that callers see only what the driver wrote. A caller who wants a structure can check the length first and then convert the bytes.

Tests can supply a fake IDeviceIoWrapper and a real FileStream on a temporary file. They should pin down that a 12-byte answer to a limit of 64 gives 12 bytes with the right content, that a successful empty answer gives an empty array, that a reported count above the limit is cut to the limit, and that a byte array input arrives with its full size. A failing wrapper should make Query throw Win32Exception while GetRecordLength still returns 0, and a null stream should throw from Query but give 0 from GetRecordLength.

@@ -68,6 +68,44 @@
         }
 
         /// <summary>
+        /// Sends an IOCTL to the driver and returns exactly the bytes the driver replied with.
+        /// </summary>
+        /// <param name="fileStream">FileStream object the IOCTL is sent to</param>
+        /// <param name="code">IOCTL constant to send</param>
+        /// <param name="inObject">Data input, which can be a byte[], string, or structure; null when the IOCTL takes no input</param>
+        /// <param name="maxReplyLength">largest reply in bytes the driver may write; 0 when no reply is expected</param>
+        /// <returns>the reply, as long as the number of bytes the driver wrote; empty if it wrote none</returns>
+        /// <exception cref="ArgumentNullException">fileStream is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException">maxReplyLength is negative</exception>
+        /// <exception cref="Win32Exception">the driver call failed</exception>
+        public byte[] Query(FileStream fileStream, uint code, object inObject, int maxReplyLength)
+        {
+            // Ioctl ignores a null stream, which would look like an empty reply here.
+            if (fileStream == null)
+            {
+                throw new ArgumentNullException(nameof(fileStream));
+            }
+            if (maxReplyLength < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReplyLength));
+            }
+
+            // The input count only matters for a byte[], which is always sent whole.
+            int inCount = 0;
+            if (inObject is byte[] inArray)
+            {
+                inCount = inArray.Length;
+            }
+
+            byte[] reply = new byte[maxReplyLength];
+            // Driver errors are not swallowed here, because an empty reply is a valid success.
+            int replyLength = Ioctl(fileStream, code, inObject, reply, 0, inCount, 0, reply.Length);
+            // Drop the part of the buffer the driver did not write to.
+            Array.Resize(ref reply, replyLength);
+            return reply;
+        }
+
+        /// <summary>
         /// Utility function for calling DeviceIoControl using proper object(string, byte[], object) marshalling into win32 space.
         /// </summary>
         /// <param name="fileStream">FileStream object having the Event Queue file stream opened. Stream is typically opened at the queue level.</param>
@@ -78,18 +116,20 @@
         /// <param name="inCount">input buffer size when using a byte[]</param>
         /// <param name="outOffset">output buffer offset when using a byte[]</param>
         /// <param name="outCount">output buffer size when using a byte[]</param>
+        /// <returns>the number of bytes the driver wrote to the output buffer, 0 if fileStream is null</returns>
         /// <exception cref="ArgumentNullException">inOffset or inCount provided and inObject is null</exception>
         /// <exception cref="ArgumentException">inObject and inOffset combination is out of range</exception>
         /// <exception cref="IOException">Unable to read input file</exception>
         /// <exception cref="Win32Exception">Handles a Win32 invalid argument issue</exception>
         /// <exception cref="InvalidOperationException">The port has been closed.</exception>
-        private void Ioctl(FileStream fileStream, uint code, object inObject, object outObject, int inOffset, int inCount, int outOffset, int outCount)
-        {
-            // A null stream makes the call a silent no-op, so GetRecordLength then returns zero
-            // from an untouched buffer.
+        private int Ioctl(FileStream fileStream, uint code, object inObject, object outObject, int inOffset, int inCount, int outOffset, int outCount)
+        {
+            // A null stream makes the call a silent no-op that reports no bytes, so
+            // GetRecordLength then returns zero from an untouched buffer. Query rejects a null
+            // stream before it gets here.
             if (fileStream == null)
             {
-                return;
+                return 0;
             }
 
             try
@@ -145,7 +185,7 @@
 
                     // This must run inside the using block, because it copies from outPtr before
                     // that memory is freed.
-                    ProcessDeviceIoResponse(outObject, outOffset, rc, bytesRead, outSize, outArray, outPtr);
+                    return ProcessDeviceIoResponse(outObject, outOffset, rc, bytesRead, outSize, outArray, outPtr);
                 }
             }
             catch (Exception ex)
@@ -174,20 +214,21 @@
         /// <param name="outSize">target buffer size</param>
         /// <param name="outarray">byte array with output buffer contents</param>
         /// <param name="outPtr">selu address output buffer pointer</param>
+        /// <returns>the number of bytes the driver wrote, never more than outSize</returns>
         /// <exception cref="Win32Exception">invalid operation</exception>
-        private static void ProcessDeviceIoResponse(object outObject, int outOffset, bool rc, uint bytesRead, int outSize, byte[] outarray,
+        private static int ProcessDeviceIoResponse(object outObject, int outOffset, bool rc, uint bytesRead, int outSize, byte[] outarray,
             MarshalPointer outPtr)
         {
             if (rc)
             {
+                // bytesRead is capped at outSize so that both the copy and the returned count stay
+                // within the allocated unmanaged buffer.
+                if (bytesRead > outSize)
+                {
+                    bytesRead = (uint)outSize;
+                }
                 if (outObject != null)
                 {
-                    // bytesRead is capped at outSize so the copy stays within the allocated
-                    // unmanaged buffer.
-                    if (bytesRead > outSize)
-                    {
-                        bytesRead = (uint)outSize;
-                    }
                     if (outarray != null)
                     {
                         // The bytes land in the caller's array starting at outOffset, so outOffset
@@ -201,6 +242,7 @@
                         Marshal.PtrToStructure(outPtr.Handle, outObject);
                     }
                 }
+                return (int)bytesRead;
             }
             else
             {
